A condition's opening result and its later updates are worked out by different rules, so the same source value can pass in one and fail in the other. Lists of values are matched item by item only on some paths. Conditions fed by a fragment input or output mostly open on the raw value but update from the routed one. An action that finishes without the referenced output leaves the old result standing. A given source value should produce one result however it arrives, so pages open in the right state. Repeat-row defaults should keep their present reading.

A comparison leaf gets its result at two moments: once when SetParents wires it to a source, and again each time that source raises an event. Both should answer the same question about the same value. Today each moment has its own code for reading the value, and the two have drifted apart in three ways that I can point to.

The first is lists. UpdateConditionResult tests whether the incoming object is a List<object> and, if so, sends it to an overload of SetCondition that passes when any item matches. Wiring has no such test. It calls SetCondition with whatever parentQuestion.Value or parameter.Value is declared as, and the compiler picks the overload from the declared type. If that type is object, which it probably is, a list goes to the single-value comparison as one lump.

Take a whole-question source holding the list "a", "b" and a condition of Equals "B". At wiring, the list is turned into text by its own ToString, which gives the type name, and that does not equal "B", so the leaf opens false. An event carrying the very same list walks the items and stops at "b" with true. Nothing about the source has changed, yet the result flips. Under the new lines both go through GetComparisonResult, and both give true.

The second is routing. When the source is a fragment input or output, ParentValueChanged ignores e.Value and asks AnswerExpressionBuilder.RoutingOptionValue for the value behind m_InputOutput. Wiring does that in only one corner: the last answer branch, and only for ConditionParentType.Input. A FragmentOutput source in that same branch opens on answer.Selected, and the whole-question, datasource and variable-style branches open on the raw value for both parent types. So a fragment-output condition comparing the routed value with some text is first tested against a boolean, and is tested properly only after something changes.

The third is actions. Wiring compares null when the action has a result but no output carries the attribute guid. ActionProcessed loops over the outputs and, if none matches, does nothing at all. Suppose the first run returns "Approved" for the referenced output and the condition is Equals "Approved": the leaf becomes true. If a second run finishes without that output, the leaf still says true, although wiring it afresh at that point would compare null and give false. With the new lines the second run gives false as well, and the callback fires because the result has flipped.

These matter because callers read the result right after wiring. Sections, for example, set their own active state from CheckCondition, and questions and pages wire their conditions through SetParents in the same manner. A wrong opening result therefore probably shows as a section or question in the wrong state until the user touches the source.

I could patch each spot separately: a list test at each wiring call, FragmentOutput added to the one routing check, a null fallback in the event handler. That would fix today's differences and keep the arrangement that caused them, with every rule written twice. I prefer one reader per kind of source, called from both moments. GetActionValue turns an action result into the value to compare, ResolveSourceValue chooses between the routed and the raw value, and GetComparisonResult decides how a list is matched.

For lists, the choice moves from the declared type to the runtime type. SetCondition now hands every comparison to GetComparisonResult, which looks for a List<object> and otherwise compares the single value as before. The list overload then has no purpose, and keeping it would leave the same trap open for the next caller. An empty list still gives false. The type test in UpdateConditionResult goes too, since SetCondition now does that work.

For routing, ResolveSourceValue takes a fragment and a raw value. It keeps the condition ParentValueChanged already uses: m_InputOutput set, and a parent type of Input or FragmentOutput. At wiring I pass parentQuestion.WizardFragment, which is what the existing Input call passes; in the handler I pass e.WizardFragment as today. I expect these to be the same fragment for a given question, though that is worth confirming where the event is raised. Other sources, such as project properties, get their raw value back untouched.

This does mean RoutingOptionValue runs during wiring for more question types than before. The call has the same shape as the one already made there for Input, so I do not expect it to need anything that is not ready by then. On the multiple-selection datasource path it sits inside the existing try, so a failure there still becomes a warning message on the session. Whether the routed value of a multiple-selection answer is a list or joined text is decided inside that builder; either way, wiring and events now receive the same thing.

One reading stays as it is. When IsRepeatDefault holds, the answer's output is read for the node's own repeat row, and that row is the whole point of the branch. Sending it through the routing option could swap a row-specific value for a general one, and the branch attaches no value handler of its own. I say so in the comment there so that it does not look like an oversight.

For actions, the two cases with no result yet must survive: NotRun when the condition is on the action itself, null when it is on an output. GetActionValue takes a null result and returns exactly those. ActionProcessed keeps ignoring a null result, so NotRun never replaces a known outcome through an event. The cast at wiring matches the one the handler already makes on e.ActionResult, and the first matching output still wins, with null entries skipped.

Callers will notice a few things. Some conditions open with a different result, which is the aim. The first event after wiring may no longer invoke the callback, because the result no longer has to correct itself; code relying on that spurious flip would be relying on the fault. And a condition on an action output can now drop back when a later run omits the output. No public signature changes, and the class gains no fields, which I want because it is marked Serializable.

Tests should pin agreement between the two moments rather than only final values. I would wire a condition to a question holding "a", "b" with Equals "B", expect true straight away, then raise the same value and expect no callback. A fragment output backed by a group logic answer should open with the result its first change event would give. An action that first returns the matching output and then finishes without it should go from true to false with one callback, while an event with a null result should leave the leaf alone. A repeat-default datasource answer should still open on the value for its own row.

@@ -46,8 +46,8 @@
         private Action m_ParentAction;
         /// <summary>
         /// Routing option filled by the out parameter of WireInput or WireOutput; when set for
-        /// Input or FragmentOutput parents, value changes are resolved through it rather than taken
-        /// from the raw event value.
+        /// Input or FragmentOutput parents, the seed (repeat defaults aside) and later value
+        /// changes are resolved through it rather than taken from the raw value.
         /// </summary>
         private RoutingOption m_InputOutput;
         /// <summary>
@@ -214,45 +214,7 @@
                     // Later results arrive through ActionProcessed; until then the condition is
                     // seeded from the current result, if any.
                     parentAction.ActionProcessed += new ActionProcessedEventHandler(ActionProcessed);
-                    // With no result yet, a condition on the action itself is compared against
-                    // NotRun, while a condition on an output attribute gets null.
-                    if (parentAction.Result == null)
-                    {
-                        if (m_ConditionModel.ParentAttributeGuid == Guid.Empty)
-                        {
-                            //Default the condition to CantProcess
-                            SetCondition(QAWizard.Design.ActionResultType.NotRun);
-                        }
-                        else
-                        {
-                            SetCondition(null);
-                        }
-                    }
-                    else
-                    {
-                        if (m_ConditionModel.ParentAttributeGuid == Guid.Empty)
-                        {
-                            // The result enum is rendered as text, which the Action branch of
-                            // GetConditionResult compares with CompareTo as an exact string.
-                            SetCondition(parentAction.Result.Result.ToString());
-                        }
-                        else
-                        {
-                            // The first output whose ID matches the attribute guid seeds the
-                            // result; the return skips the null fallback below.
-                            foreach (var parameter in parentAction.Result.Outputs)
-                            {
-                                if (parameter != null && parameter.ID == m_ConditionModel.ParentAttributeGuid)
-                                {
-                                    SetCondition(parameter.Value);
-                                    return;
-                                }
-                            }
-
-                            // No output carries the attribute guid.
-                            SetCondition(null);
-                        }
-                    }
+                    SetCondition(GetActionValue((ActionResult)parentAction.Result));
                 }
 
                 return;
@@ -353,8 +315,9 @@
                     //set the parent to the main parent item (eg. Question)
                     parentQuestion.ValueChanged += new ValueChangedEventHandler(ParentValueChanged);
                     parentQuestion.ActiveChanged += new ActiveChangedEventHandler(ReferenceActiveChanged);
-                    // Seeds from the question's current active state and value.
-                    SetCondition(parentQuestion.IsActive, parentQuestion.Value);
+                    // Seeds from the question's current active state and value, resolved the same
+                    // way as in ParentValueChanged.
+                    SetCondition(parentQuestion.IsActive, ResolveSourceValue(parentQuestion.WizardFragment, parentQuestion.Value));
                     FlagParentQuestion(parentQuestion, node, allowRealTimeParent);
                 }
                 else
@@ -368,7 +331,8 @@
                             if (parentQuestion is DatasourceQuestion)
                             {
                                 // For the repeat-default case, the answer's output value is read
-                                // for the node's repeat row.
+                                // for the node's repeat row. The row decides this value, so it is
+                                // not resolved through the routing option.
                                 if (node != null && ((DatasourceQuestion)parentQuestion).IsRepeatDefault(node.LayoutRepeatParent))
                                 {
                                     SetCondition(answer.IsActive, answer.OutputValue(node.LayoutRepeatParent, false));
@@ -376,14 +340,14 @@
                                 else
                                 {
                                     // A multiple-selection answer yields a list of values, which
-                                    // the list overload treats as passing when any single value
+                                    // GetComparisonResult treats as passing when any single value
                                     // matches.
                                     if (answer.Question.QuestionModel.SelectionType == SelectionType.Multiple)
                                     {
                                         try
                                         {
                                             ((DatasourceAnswer)answer).ValueChanged += new ValueChangedEventHandler(ParentValueChanged);
-                                            SetCondition(answer.IsActive, ((DatasourceAnswer)answer).OutputValues(false));
+                                            SetCondition(answer.IsActive, ResolveSourceValue(parentQuestion.WizardFragment, ((DatasourceAnswer)answer).OutputValues(false)));
                                         }
                                         catch (Exception ex)
                                         {
@@ -396,7 +360,7 @@
                                     else
                                     {
                                         answer.ValueChanged += new ValueChangedEventHandler(ParentValueChanged);
-                                        SetCondition(answer.IsActive, answer.OutputValue(false));
+                                        SetCondition(answer.IsActive, ResolveSourceValue(parentQuestion.WizardFragment, answer.OutputValue(false)));
                                     }
                                 }
                             }
@@ -405,23 +369,14 @@
                                 // These question types expose their value through the answer's
                                 // output value.
                                 answer.ValueChanged += new ValueChangedEventHandler(ParentValueChanged);
-                                SetCondition(answer.IsActive, answer.OutputValue(false));
+                                SetCondition(answer.IsActive, ResolveSourceValue(parentQuestion.WizardFragment, answer.OutputValue(false)));
                             }
                             else
                             {
                                 answer.ValueChanged += new ValueChangedEventHandler(ParentValueChanged);
-                                // When the source is an input resolved to a routing option, the
-                                // value is computed through RoutingOptionValue in the parent
-                                // question's fragment; otherwise the answer's Selected flag is
-                                // compared, which suits Is and IsNot.
-                                if (m_ConditionModel.ParentType == ConditionParentType.Input && m_InputOutput != null)
-                                {
-                                    SetCondition(answer.IsActive, AnswerExpressionBuilder.RoutingOptionValue(m_InputOutput, parentQuestion.WizardFragment, m_LayoutRepeatParent, null, null, null, null, null, null, null, null, null));
-                                }
-                                else
-                                {
-                                    SetCondition(answer.IsActive, answer.Selected);
-                                }
+                                // Without a routing option the answer's Selected flag is compared,
+                                // which suits Is and IsNot.
+                                SetCondition(answer.IsActive, ResolveSourceValue(parentQuestion.WizardFragment, answer.Selected));
                             }
                             FlagParentQuestion(parentQuestion, node, allowRealTimeParent);
 
@@ -587,7 +542,7 @@
                     m_ConditionResult = true;
                     break;
                 case ClauseType.Comparison:
-                    m_ConditionResult = GetConditionResult(value);
+                    m_ConditionResult = GetComparisonResult(value);
                     break;
                 case ClauseType.AllOf:
                     m_ConditionResult = true;
@@ -616,25 +571,28 @@
         }
 
         /// <summary>
-        /// Passes when any value matches; an empty list gives false. For example, values "a" and
-        /// "b" under Equals "B" stop at "b" with true.
-        /// </summary>
-        private void SetCondition(bool referenceActive, List<object> values)
-        {
-            bool conditionResult = false;
-            m_ReferenceIsActive = referenceActive;
-
-            foreach (var value in values)
-            {
-                conditionResult = GetConditionResult(value);
-
-                if (conditionResult == true)
-                {
-                    break;
-                }
-            }
-
-            m_ConditionResult = conditionResult;
+        /// Compares a single value directly. A list passes when any of its values matches, and an
+        /// empty list gives false. For example, values "a" and "b" under Equals "B" stop at "b"
+        /// with true. The runtime type decides, so seeds and events treat a list alike.
+        /// </summary>
+        private bool GetComparisonResult(object value)
+        {
+            var values = value as List<object>;
+
+            if (values == null)
+            {
+                return GetConditionResult(value);
+            }
+
+            foreach (var item in values)
+            {
+                if (GetConditionResult(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -762,15 +720,7 @@
             //therefore, if we have a condition clause that depends on the client then we need to actually invoke a recurive process
             //to update the page when the client variable changes...
             bool isOldResultTrue = m_ConditionResult;
-            //If this is a list of routing option IDs, they have been concatenated
-            if (value is List<object>)
-            {
-                SetCondition(m_ReferenceIsActive, (List<object>)value);
-            }
-            else
-            {
-                SetCondition(m_ReferenceIsActive, value);
-            }
+            SetCondition(m_ReferenceIsActive, value);
 
             if (isOldResultTrue != m_ConditionResult)
             {
@@ -781,43 +731,66 @@
         //Update from parent input value
         private void ParentValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // Input and FragmentOutput sources with a routing option are re-resolved in the
-            // event's fragment rather than trusting e.Value.
+            UpdateConditionResult(ResolveSourceValue(e.WizardFragment, e.Value));
+        }
+
+        /// <summary>
+        /// Gives the value to compare for a linked source, both when seeding and on later changes.
+        /// Input and FragmentOutput sources with a routing option are resolved through it in the
+        /// given fragment; every other source keeps its raw value.
+        /// </summary>
+        private object ResolveSourceValue(WizardFragment wizardFragment, object rawValue)
+        {
             if (m_InputOutput != null && (m_ConditionModel.ParentType == ConditionParentType.Input || m_ConditionModel.ParentType == ConditionParentType.FragmentOutput))
             {
-                UpdateConditionResult(AnswerExpressionBuilder.RoutingOptionValue(m_InputOutput, e.WizardFragment, m_LayoutRepeatParent, null, null, null, null, null, null, null, null, null));
-            }
-            else
-            {
-                // Other sources pass the new value straight through.
-                UpdateConditionResult(e.Value);
-            }
+                return AnswerExpressionBuilder.RoutingOptionValue(m_InputOutput, wizardFragment, m_LayoutRepeatParent, null, null, null, null, null, null, null, null, null);
+            }
+
+            return rawValue;
         }
 
         private void ActionProcessed(object sender, ActionProcessedEventArgs e)
         {
-            // A null result is ignored. With no attribute guid the result text is compared;
-            // otherwise the first matching output is used, and if no output matches, the cached
-            // result is left unchanged.
+            // A null result is ignored. Any other result is read as it is when seeding, so a
+            // result without the referenced output is compared as null.
             if (e.ActionResult != null)
             {
-                if (m_ConditionModel.ParentAttributeGuid == Guid.Empty)
-                {
-                    UpdateConditionResult(((ActionResult)e.ActionResult).Result.ToString());
-                    return;
-                }
-                else
-                {
-                    foreach (var parameter in ((ActionResult)e.ActionResult).Outputs)
-                    {
-                        if (parameter != null && parameter.ID == m_ConditionModel.ParentAttributeGuid)
-                        {
-                            UpdateConditionResult(parameter.Value);
-                            break;
-                        }
-                    }
-                }
-            }
+                UpdateConditionResult(GetActionValue((ActionResult)e.ActionResult));
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to compare for an action source, both when seeding and when the action
+        /// is processed. With no attribute guid this is the result text, or NotRun when there is
+        /// no result yet; otherwise it is the first matching output's value, or null.
+        /// </summary>
+        private object GetActionValue(ActionResult actionResult)
+        {
+            if (m_ConditionModel.ParentAttributeGuid == Guid.Empty)
+            {
+                if (actionResult == null)
+                {
+                    return QAWizard.Design.ActionResultType.NotRun;
+                }
+
+                // The result enum is rendered as text, which the Action branch of
+                // GetConditionResult compares with CompareTo as an exact string.
+                return actionResult.Result.ToString();
+            }
+
+            if (actionResult != null)
+            {
+                foreach (var parameter in actionResult.Outputs)
+                {
+                    if (parameter != null && parameter.ID == m_ConditionModel.ParentAttributeGuid)
+                    {
+                        return parameter.Value;
+                    }
+                }
+            }
+
+            // No output carries the attribute guid.
+            return null;
         }
 
         /// <summary>
